When a projector-misalignment list holds an invalid entry, that entry silently disappears on enumeration, and the only figure the list offers, `Count`, still includes it. Code that sends the list cannot ask how many entries will really go out, or which ones were left out and where they were stored. Equality is also lopsided: a list with an invalid entry does not equal itself, and swapping the two sides can change the answer.

Callers should be able to get the valid count and the excluded entries with their stored positions. Two lists should be equal exactly when they enumerate equal entries in the same order. `Count` and enumeration must keep their present results.

The list keeps every entry it is given in `_projectorMisalignments` and decides what is valid only when someone walks it. `GetEnumerator` calls `IsInvalidObject` on each entry and skips those for which it returns true. `Count` goes straight to the backing list, so it reports stored entries rather than enumerated ones. Each of these is reasonable alone, but nothing in the public surface connects the two figures or says which entries make up the gap.

Take a list holding A, which is valid, followed by B, which is invalid. `Count` gives 2 and a `foreach` yields only A. Calling the LINQ `Count()` extension on the same object would give 1, which differs from the property by a pair of parentheses and is very easy to misread. To find out that B was the entry left out, a caller has to keep its own copy of what it added and apply the validity check again.

`EqualsCore` has the same split inside one expression. It calls `SequenceEqual` on the raw backing list and passes `other`, which goes through the filtering enumerator. Comparing the A and B list with itself therefore sets A, B against A and returns false. Comparing it with a list holding only A also returns false, while asking the list holding only A about the A and B list returns true. An equality that depends on which side is asked is a defect, and if it is used to decide whether data has changed since the last send, an invalid entry would make unchanged data look new.

There are two ways to make both sides agree: compare raw with raw, or valid with valid. Raw against raw would be symmetric, but it would call two lists different even when they enumerate exactly the same entries, and this class exists to hold data for sending. I compare the valid entries on both sides. With that rule the A and B list equals itself, and it equals the list holding only A in either direction. Entries are still matched in order with the default equality comparer, so a list of A, C remains different from C, A when A and C are unequal.

I don't want the validity filter repeated in the count, the comparison and the enumerator, because repeated copies can drift apart. The loop moves into a private iterator, `EnumerateValidEntries`, and `GetEnumerator` returns that iterator's enumerator. It still walks the backing list in insertion order and still evaluates `IsInvalidObject` only as iteration reaches each entry, so a caller that enumerates sees the same entries at the same moments as before. Using this iterator on the left of `SequenceEqual` also keeps the element type plain for type inference, without relying on how the base class might affect an expression that starts from `this`.

`Count` must not change meaning, tempting as it is to make it match enumeration. There are callers that read a `Count` just before an `Add` and keep the value as an index, which is only right when the figure covers everything stored. So the property stays as it is, with a summary that says it includes invalid data, and the filtered figure comes from a separate `CountValidEntries`. For the A and B list that gives 2 and 1 side by side, under names that cannot be confused.

For the excluded entries I return the stored position along with the entry. An invalid entry may carry little that identifies it, and a position lets the caller tie it back to the order in which it was added. `GetExcludedEntries` yields one pair, position 1 with B, for the example. If the stored order is invalid B, A, invalid D, it yields positions 0 and 2, because the index advances for valid entries too. A list without invalid entries yields nothing, and so does an empty list.

Both additions are methods rather than properties. Each walks the whole list and calls `IsInvalidObject` on the entries, which a property would hide. It also keeps them away from anything that reads public properties from data objects, which is a sensible precaution in a type that is probably serialized. No field is added, so the stored state of the object keeps its shape.

There are a few edges. Validity is read afresh on each call, so an entry that becomes valid after `Add` moves from the excluded side to the counted side without further work. A null entry already fails when the list is enumerated, and it will now also fail when it is reached on the left of a comparison; I accept that, since such a list cannot be walked for sending anyway. Passing null as `other` still ends in the exception that `SequenceEqual` raises. The base class's hash code remains to be checked: if it is computed from raw entries, two lists that are now equal could hash differently.

Tests should pin the A and B list equal to itself, and equal to the list holding only A from both sides, plus unequal when the valid entries differ or are reordered. They should also fix `Count` at 2 and the valid count at 1 for that list, check that enumeration yields only A, and check the excluded positions for invalid entries at the start, at the end and absent. One more case should change an entry's validity between two calls, to hold the lazy evaluation in place.

@@ -2,7 +2,8 @@
  * Collects projector-misalignment entries for sending and returns them filtered. Enumeration
  * leaves out each entry whose IsInvalidObject returns true, while Count still counts every stored
  * entry. The constructor's list and Add feed one backing list, which the enumerator walks in
- * insertion order.
+ * insertion order. Equality compares only the valid entries of both lists, and
+ * GetExcludedEntries returns the entries that enumeration leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,18 @@
 
 
         /// <summary>
-        /// 件数取得
+        /// 格納件数取得（無効なデータも含む）
         /// </summary>
         public int Count => _projectorMisalignments.Count;
+
+        /// <summary>
+        /// 送信対象件数取得（無効なデータを除く）
+        /// </summary>
+        /// <returns></returns>
+        public int CountValidEntries()
+        {
+            return EnumerateValidEntries().Count();
+        }
 
         /// <summary>
         /// データ追加
@@ -56,16 +66,34 @@
         }
 
         /// <summary>
+        /// 送信対象外データ取得（格納位置付き、格納順）
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<(int Index, ProjectorMisalignmentInfo Entry)> GetExcludedEntries()
+        {
+            var index = 0;
+            foreach (var projectorMisalignment in _projectorMisalignments)
+            {
+                if (projectorMisalignment.IsInvalidObject())
+                {
+                    yield return (index, projectorMisalignment);
+                }
+
+                // Valid entries advance the index too, so it is the position in the backing list.
+                index++;
+            }
+        }
+
+        /// <summary>
         /// オーバーライドメソッド
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public override bool EqualsCore(ProjectorMisalignmentList other)
         {
-            // This list is compared raw while other passes through its filtering enumerator. If
-            // both hold [A, invalid B], this side yields A, B and the other yields only A, so the
-            // result is false. Items are matched in order with the default equality comparer.
-            return _projectorMisalignments.SequenceEqual(other);
+            // Both sides are filtered, so invalid entries never affect the result. Items are
+            // matched in order with the default equality comparer.
+            return EnumerateValidEntries().SequenceEqual(other);
         }
         /// <summary>
         /// プロジェクタずれ補正取得
@@ -73,21 +101,28 @@
         /// <returns></returns>
         public new IEnumerator<ProjectorMisalignmentInfo> GetEnumerator()
         {
-            foreach (var projectorMisalignment in _projectorMisalignments)
-            {
-                // Evaluated lazily for each item as iteration proceeds.
-                if (projectorMisalignment.IsInvalidObject())
-                {
-                    continue;
-                }
-
-                yield return projectorMisalignment;
-            }
+            return EnumerateValidEntries().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// 送信対象データの列挙（格納順）
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ProjectorMisalignmentInfo> EnumerateValidEntries()
+        {
+            foreach (var projectorMisalignment in _projectorMisalignments)
+            {
+                // Evaluated lazily for each item as iteration proceeds.
+                if (!projectorMisalignment.IsInvalidObject())
+                {
+                    yield return projectorMisalignment;
+                }
+            }
+        }
     }
 }
